On the fight preparation screen a consumable button remembers that the player has switched it on, but the button itself has no way to display that. The player can only infer the choice from other parts of the screen. Let a prefab optionally supply an object that the button shows while its consumable is picked and in stock, and hides otherwise, including when the choice is dropped from elsewhere or the stock runs out. Other code should also be able to ask a button whether it is picked. Buttons without such an object must look and behave as they do today.

The button keeps its own activation flag, `_activated`. A click flips it and broadcasts activate or deactivate, and `OnConsumableDeactivate` clears it when a deactivate broadcast arrives. What the button draws, though, is the title, the sprite, the item count, the infinity icon and the `isEmpty` integer that `UpdateState` writes into the Animator. None of the serialized parts next to `_infinityIcon` is meant for the choice, and `_activated` is private, so neither the player nor the rest of the program can read it from the button.

The flag alone is not quite what should be drawn. A click on a button whose count is 0 may still raise it, probably so the screen can offer a purchase, and a marker saying "this goes into the fight" would be wrong there. The class already has `Empty`, which is true with no item or a current count of 0, so the honest definition is the flag together with not being empty. I expose that as a public getter called `Picked` and let the marker follow it, so code that asks and the picture on the button cannot drift apart.

The tempting alternative is to push the choice through the Animator, either as another value of `isEmpty` or as a new parameter. I don't want the first, because that integer already has its own meaning and existing animator controllers probably branch on its present values. A new parameter would have to exist in every controller the buttons use. A plain optional GameObject follows the pattern of `_infinityIcon`, which is also toggled only when assigned, and leaves every present prefab alone.

The next question is when to refresh. `UpdateState` is the common point that recomputes the button, and it runs after a click, so the marker belongs at its end. A refresh after the click's broadcast also has a benefit: if a listener answers an activate by sending deactivate straight away, the marker settles on the final flag and not on the one from the middle of the click.

Two places change the answer without passing through `UpdateState`. `OnConsumableDeactivate` only clears the flag, so a marker tied to `UpdateState` alone would stay lit after another button or the screen drops the choice. `OnItemCount` only redraws the label and the infinity icon, so a stock that falls to 0 would leave the marker on. Both get a direct call to a small `UpdatePickedMarker` method. I don't call the whole `UpdateState` from them, because that would also make the Animator change at moments when it does not change now, and this task has no business altering that.

Take a button with a count of 3 that is clicked once. Today `_activated` becomes true, and the label still reads "3" with nothing on the button to tell it from an unpicked one. With the marker assigned, `Empty` is false, `Picked` is true and the marker object is switched on. When a deactivate broadcast then comes from elsewhere, today the flag silently returns to false; now the marker goes off in the same handler.

Take next a picked button whose count goes from 1 to 0. Today the label changes to "0" and the flag stays true. That remains so, but `Empty` is now true, `Picked` turns false and the marker hides. If the count later rises to 2 with the flag still up, the marker comes back, which is right because the choice was never withdrawn. This relies on the count stream storing its new value before it calls its subscribers, since `Empty` reads `CurrentValue` and not the argument of `OnItemCount`. That is probably how the stream works, but it still has to be checked.

Locking does not enter into `Picked`. A lock stops the player from changing the choice but does not withdraw it, so the marker should keep showing what was chosen. An infinite item whose count is 0 counts as not picked, because `Empty` already treats it as empty and I would rather have the button agree with itself than add a second notion of stock.

The unassigned case matters most for compatibility. I know that the program also creates this component at run time with `AddComponent` and sets only `_type`, so the new field is null there. `UpdatePickedMarker` returns at once in that case, and nothing else depends on the field. It also compares `activeSelf` before calling `SetActive`, so repeated refreshes with an unchanged answer do not touch the object.

A test should pin down that a click with stock shows the marker and makes `Picked` true, and that a second click hides it. It should also cover a deactivate broadcast sent from elsewhere, a click at count 0 that leaves the marker hidden, and a count that drops to 0 and rises again while the flag is up. One more case should run a click and a deactivate broadcast with no marker assigned and expect no exception.

@@ -4,7 +4,8 @@
  * record and the coop and PvP state streams. Each of these inputs recomputes a State and writes it
  * into the Animator integer "isEmpty". Clicking flips a local activation flag and broadcasts
  * activate (with the consumable type) or deactivate. The count subscription lives only while the
- * object is enabled, while the state subscriptions last until OnDestroy.
+ * object is enabled, while the state subscriptions last until OnDestroy. A prefab may also assign
+ * a marker object, which is shown while the flag is set and the item is in stock.
  */
 using System;
 
@@ -43,6 +44,12 @@
         private Text _countLabel;
         [SerializeField]
         private GameObject _infinityIcon;
+        /// <summary>
+        /// Optional. Shown while Picked is true and hidden otherwise. A prefab that leaves it
+        /// unassigned simply has no visual for the player's choice.
+        /// </summary>
+        [SerializeField]
+        private GameObject _pickedMarker;
 
         /// <summary>
         /// Cleared by any deactivate broadcast, including ones sent by other buttons or by this
@@ -72,6 +79,12 @@
         /// True when no item is assigned or its current count is 0.
         /// </summary>
         public bool Empty { get { return _itemInfo == null || _itemInfo.Count.CurrentValue == 0; } }
+        /// <summary>
+        /// True when the player has switched this consumable on and there is at least one to take.
+        /// The PvP lock is not considered: a locked button keeps its choice, the player just
+        /// cannot change it.
+        /// </summary>
+        public bool Picked { get { return _activated && !Empty; } }
 
         private void Awake() {
             _subscriptions = new CompositeDisposable();
@@ -110,8 +123,13 @@
             _countSubscribtion = new CompositeDisposable { _itemInfo.Count.Subscribe(OnItemCount) };
         }
 
+        /// <summary>
+        /// The choice can be dropped by another button or by the screen, so the marker has to be
+        /// refreshed here as well. The animator state is left alone.
+        /// </summary>
         private void OnConsumableDeactivate() {
             _activated = false;
+            UpdatePickedMarker();
         }
 
         /// <summary>
@@ -217,6 +235,8 @@
             }
 
             _countLabel.text = value.ToString();
+            // Running out of the item, or getting it again, changes Picked without any click.
+            UpdatePickedMarker();
         }
 
         /// <summary>
@@ -229,6 +249,22 @@
             }
 
             _animator.SetInteger("isEmpty", (int)GetState());
+            UpdatePickedMarker();
+        }
+
+        /// <summary>
+        /// Kept apart from UpdateState so that a deactivate broadcast or a count change can refresh
+        /// the marker without writing to the Animator. Does nothing when no marker is assigned.
+        /// </summary>
+        private void UpdatePickedMarker() {
+            if (_pickedMarker == null) {
+                return;
+            }
+
+            var picked = Picked;
+            if (_pickedMarker.activeSelf != picked) {
+                _pickedMarker.SetActive(picked);
+            }
         }
 
         /// <summary>
